Reordering programs in the project editor is incomplete. Move mode can be switched on for a channel, but the view model offers no way to move a program one step within its type, so each view has to shuffle the lists itself and then confirm the order. Confirming only works with headers shown inline. In the grouped layout it treats the per-type group entries as programs and never looks at the real programs. Moving a program up or down should be a view-model action. It should be available only in move mode, stay within its own type and be saved right away. Confirming should work in both layouts.

The editor already models move mode. `IsUpDownMovableModes` holds one flag per channel, and switching it on turns multi-select off everywhere. `OnProgramSelected` refuses to open the editor while the flag is set. That is where support ends. `OnCancelMoveUpDownMode` is empty, and the only order-related entry point is `ConfirmProgramsOrder`. It assumes something outside the view model has already rearranged `ChannelsPrograms` and only copies that order back into `Arp`. Every other edit in this class goes the other way: a command changes the shown lists and the model together and then saves. Reordering is the one operation that leaves each view to get the list mechanics right.

The confirm handler has a concrete fault. It loops over `ChannelsPrograms[channelIndex].Value`, skips headers, and for each remaining entry writes `programItem.ProgramModel` into `channel.Programs[(int)type].Programs` at a running per-type index. That matches the inline layout. When `_isAddHeadersToList` is false, the field's own comment says the list holds one group item per program type, built by `ProgramItem.CreateItems` from a type and a list of items, not from a model. The headers live in `ChannelsHeaders`, so none of these group entries count as headers. Take a grouped channel with weekly W1 and W2, calendar C1 and an empty exception group. The loop sees three entries. Whatever the weekly group's `ProgramModel` holds is written over W1, and the calendar group's overwrites C1. The real programs inside the groups' `Items` are never read. For the exception group the loop probably fails outright: writing index 0 of an empty list throws, and so does indexing a `channel.Programs` entry that was never created. A user confirming in the grouped layout damages or loses the channel's order.

The inline case is brittle as well. The indexer only overwrites existing positions. If the shown list ever holds more programs of a type than the model does, the write goes past the end and throws. If it holds fewer, the tail of the model list keeps its old order, silently.

I want three things. The view model gets commands that move the given programs one place up or one place down, and they work identically in both layouts. Each move writes the new order into the model and saves, like every other edit. Confirming reads the programs of each type where they really live, and leaves a type alone when the counts do not agree instead of half-writing it. Nothing else about confirm changes. It still saves the project every time, and it still relies on the stated convention that `Programs` is indexed by the type's value.

The key helper already exists. `GetAssociatedChannelPrograms` returns the flat list inline and the type's group `Items` when grouped, so I can build a small function on top of it. That function returns the shown programs of one type in display order, without headers. The per-type writer then becomes one function. It checks the index is in range, that the list at that index carries that `Type`, that the type is shown and that the list is not empty, and that the counts match. Only then does it overwrite position by position. Confirm becomes a loop over `channel.Programs` calling that writer, and the move commands call it for each type they touched.

"Is this type shown" appears in two places today: the Calendar and Exception checks in `CreateChannelProgramsTab` and again in the paste loop. `GetAssociatedChannelPrograms` throws for a type that has no header or group, so the new code must ask the same question before calling it. I pull the rule into one predicate and use it in all four places. That way the display, paste, confirm and move cannot drift apart. The paste loop keeps its astro and lux checks against the captured `clockSettings`, and its result is unchanged because that local is the same object as `ClockSettings`.

I considered another way: keep moves pending in the view and restore the saved order from the model when move mode is cancelled. The order in which a view switches the flag off and calls confirm is not something I control. If a view cancels first, a restore would undo exactly what the user meant to keep. Saving each step immediately avoids that race, and it matches the class's stated contract of writing each edit into `Arp` and saving it. So `OnCancelMoveUpDownMode` only refreshes command state.

The move commands take `ChannelProgramItems`, like copy and delete, because it carries the channel index along with the items. Can-execute requires a non-null argument, a channel index within `IsUpDownMovableModes`, and that channel's flag set. Execution checks this again, the same way paste rechecks the clipboard, because can-execute may be stale. Starting move mode, cancelling it and `Update` all refresh both commands. `Update` needs this because it rebuilds every mode flag as false, and a command enabled for the previous project would otherwise look enabled.

The move itself groups the given non-header items by type. For each type it takes the list from `GetAssociatedChannelPrograms` and sorts the items so the one nearest the direction of travel goes first. An item moves only onto a neighbour that is not a header, has the same type, and is not itself one of the items being moved. That last condition makes a blocked item block the ones behind it. Take an inline list of header, W1, W2, W3, then the calendar header and C1. Moving W2 up gives header, W2, W1, W3, and the weekly model list becomes W2, W1, W3. Moving W1 when it is first does nothing, because its neighbour is the header. Moving W3 down does nothing, because its neighbour is the calendar header. If W2 and W3 move up together, W2 goes first and W3 follows, giving W2, W3, W1. If W1 and W2 move up together, W1 is blocked by the header and W2 is blocked by W1, so nothing moves and nothing is saved.

The lists involved are observable collections. `OnDeletePrograms` already treats group `Items` and the flat list as `ObservableCollection<ProgramItem>`, so I use `Move` when the list is one, which gives the view a proper move notification. Otherwise I fall back to remove and insert. The project is saved once per command, and only when at least one type's order was actually written. If a shown list and the model ever disagree in count, the shown list still moves but the model is not touched and nothing is saved. That is deliberately the same "leave it alone" rule confirm now follows.

For callers, the visible changes are the two new commands and confirm's behaviour. Confirm works in the grouped layout, and on a count mismatch it skips that type instead of throwing or writing partially. The existing constructor signature, `Update`, `ClockSettings` and `ConfirmProgramsOrder` keep their shapes. The existing test, which builds the view model and calls `Update`, still compiles and behaves as before. Display building and paste filtering give the same results as before.

Tests should cover several cases. In the grouped layout, confirm leaves the model's programs as the programs themselves, in group `Items` order. A move is ignored unless the channel is in move mode. The first program of a type cannot move up past its header, and the last cannot move down into the next type. A block of two selected programs moves together or not at all. A successful move updates both the shown list and the model's per-type list and saves. A type whose counts disagree is left untouched by confirm.

@@ -69,6 +69,8 @@
             UploadCommand          = new Command(OnUpload);
 
             ConfirmProgramsOrder = new Command<int>(OnConfirmProgramsOrder);
+            MoveProgramsUpCommand   = new Command<ChannelProgramItems>(OnMoveProgramsUp, CanMovePrograms);
+            MoveProgramsDownCommand = new Command<ChannelProgramItems>(OnMoveProgramsDown, CanMovePrograms);
         }
 
         public ProjectViewModel(
@@ -128,6 +130,14 @@
 
         public Command<int> ConfirmProgramsOrder { get; }
 
+        /// <summary>
+        /// Moves programs one place within their type. Enabled only while their channel is in move
+        /// mode. Each move is written into Arp and saved.
+        /// </summary>
+        public Command<ChannelProgramItems> MoveProgramsUpCommand { get; }
+
+        public Command<ChannelProgramItems> MoveProgramsDownCommand { get; }
+
         public Command UploadCommand { get; }
 
         public Guid NavigationUid { get; set; }
@@ -225,6 +235,9 @@
                 }, channelIdx);
                 IsUpDownMovableModes.Add(isUpDownMode);
             }
+
+            // The modes were rebuilt as off, so the move commands must not stay enabled.
+            RefreshMoveCommands();
         }
 
         /// <summary>
@@ -241,11 +254,7 @@
                 {
                     var programType = p.Type;
 
-                    if (programType == Core.Arp.ProgramType.Calendar && !ClockSettings.CanCalendarPrograms)
-                    {
-                        return Enumerable.Empty<ProgramItem>();
-                    }
-                    if (programType == Core.Arp.ProgramType.Exception && !ClockSettings.CanExceptionPrograms)
+                    if (!IsProgramTypeShown(programType))
                     {
                         return Enumerable.Empty<ProgramItem>();
                     }
@@ -366,6 +375,23 @@
         }
 
         /// <summary>
+        /// Calendar and Exception programs are shown only when the clock can run them. Shown types
+        /// always have a header and, when grouped, a group item.
+        /// </summary>
+        private bool IsProgramTypeShown(Core.Arp.ProgramType programType)
+        {
+            if (programType == Core.Arp.ProgramType.Calendar && !ClockSettings.CanCalendarPrograms)
+            {
+                return false;
+            }
+            if (programType == Core.Arp.ProgramType.Exception && !ClockSettings.CanExceptionPrograms)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the list new items go into and the header for programType. In grouped mode the
         /// list is that type's group Items. A header for the type must exist;
         /// CreateChannelProgramsTab ensures this for every type the clock supports.
@@ -423,33 +449,64 @@
         }
 
         /// <summary>
-        /// Writes the displayed order back into the model's per-type lists. It only overwrites
-        /// existing positions, so the displayed items of each type must match that list in number.
-        /// Channel Programs is indexed by the type's value.
+        /// Writes the displayed order of every type back into the model's per-type lists, in both
+        /// layouts, and always saves the project. Channel Programs is indexed by the type's value.
+        /// A type whose displayed programs do not match its model list in number is left as it is.
         /// </summary>
         private void OnConfirmProgramsOrder(int channelIndex)
         {
-            int weekIdx = 0, calIdx = 0, excIdx = 0;
-
             var channel = Arp.File.Channels.Channels[channelIndex];
-            foreach (var programItem in ChannelsPrograms[channelIndex].Value)
-            {
-                if (programItem.IsHeader) 
-                {
-                    continue;
-                }
-
-                var ptIdx        = (int)programItem.ProgramType;
-                var pgmPrograms  = channel.Programs[ptIdx];
-                switch (programItem.ProgramType)
-                {
-                    case Core.Arp.ProgramType.Weekly:           pgmPrograms.Programs[weekIdx++] = programItem.ProgramModel; break;
-                    case Core.Arp.ProgramType.Calendar:         pgmPrograms.Programs[calIdx++]  = programItem.ProgramModel; break;
-                    case Core.Arp.ProgramType.Exception:        pgmPrograms.Programs[excIdx++]  = programItem.ProgramModel; break;
-                }
+            for (int ptIdx = 0; ptIdx < channel.Programs.Count; ptIdx++)
+            {
+                WriteProgramsOrder((Core.Arp.ProgramType)ptIdx, channelIndex);
             }
 
             _projectManager.Save(Project, Arp);
+        }
+
+        /// <summary>
+        /// Gives the displayed programs of one type in display order, without headers. Inline they
+        /// come from the flat list, grouped from the type's group Items. The type must be shown.
+        /// </summary>
+        private List<ProgramItem> GetShownPrograms(Core.Arp.ProgramType programType, int channelIndex)
+        {
+            GetAssociatedChannelPrograms(programType, channelIndex, out var channelPrograms, out var _);
+            return channelPrograms.Where(x => !x.IsHeader && x.ProgramType == programType).ToList();
+        }
+
+        /// <summary>
+        /// Writes the displayed order of one type into the model's list for that type. It only
+        /// overwrites existing positions: when the type is not shown, has no programs, or its
+        /// displayed programs and model list differ in number, nothing is written and false is
+        /// returned. Nothing is saved here.
+        /// </summary>
+        private bool WriteProgramsOrder(Core.Arp.ProgramType programType, int channelIndex)
+        {
+            var channel = Arp.File.Channels.Channels[channelIndex];
+            var ptIdx   = (int)programType;
+            if (ptIdx < 0 || ptIdx >= channel.Programs.Count || !IsProgramTypeShown(programType))
+            {
+                return false;
+            }
+
+            var pgmPrograms = channel.Programs[ptIdx];
+            var models      = pgmPrograms.Programs;
+            if (pgmPrograms.Type != programType || models == null || models.Count == 0)
+            {
+                return false;
+            }
+
+            var shown = GetShownPrograms(programType, channelIndex);
+            if (shown.Count != models.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                models[i] = shown[i].ProgramModel;
+            }
+            return true;
         }
 
         /// <summary>
@@ -533,11 +590,113 @@
         private void OnStartMoveUpDownMode(int channelIndex)
         {
             TurnMultiSelectableModeOff();
-        }
-
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Moves are saved as they happen, so leaving move mode has nothing to write back.
+        /// </summary>
         private void OnCancelMoveUpDownMode(int channelIndex)
         {
-
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveProgramsUpCommand.ChangeCanExecute();
+            MoveProgramsDownCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moving is allowed only while the programs' channel is in move mode.
+        /// </summary>
+        private bool CanMovePrograms(ChannelProgramItems programItems)
+        {
+            return programItems != null
+                && programItems.ChannelIndex >= 0
+                && programItems.ChannelIndex < IsUpDownMovableModes.Count
+                && IsUpDownMovableModes[programItems.ChannelIndex].Value;
+        }
+
+        private void OnMoveProgramsUp(ChannelProgramItems programItems)
+        {
+            OnMovePrograms(programItems, -1);
+        }
+
+        private void OnMoveProgramsDown(ChannelProgramItems programItems)
+        {
+            OnMovePrograms(programItems, 1);
+        }
+
+        /// <summary>
+        /// Moves each given program one place towards the start (step -1) or the end (step 1) of its
+        /// type. A program never passes a header, a program of another type, or another given
+        /// program that could not move, so the first or last program of a type stays where it is.
+        /// The model's list for each type is reordered to match, and the project is saved once if
+        /// anything was written. Move mode is checked again, because can-execute may be stale.
+        /// </summary>
+        private void OnMovePrograms(ChannelProgramItems programItems, int step)
+        {
+            if (!CanMovePrograms(programItems))
+            {
+                return;
+            }
+
+            var channelIndex = programItems.ChannelIndex;
+            var moved        = false;
+            foreach (var group in programItems.ProgramItems.Where(p => !p.IsHeader).GroupBy(p => p.ProgramType))
+            {
+                if (!IsProgramTypeShown(group.Key))
+                {
+                    continue;
+                }
+
+                GetAssociatedChannelPrograms(group.Key, channelIndex, out var channelPrograms, out var _);
+                var moving  = new HashSet<ProgramItem>(group);
+                // The program nearest the direction of travel goes first, so a blocked program
+                // also blocks the ones behind it.
+                var ordered = step < 0
+                    ? group.OrderBy(p => channelPrograms.IndexOf(p)).ToList()
+                    : group.OrderByDescending(p => channelPrograms.IndexOf(p)).ToList();
+
+                var groupMoved = false;
+                foreach (var item in ordered)
+                {
+                    var index  = channelPrograms.IndexOf(item);
+                    var target = index + step;
+                    if (index < 0 || target < 0 || target >= channelPrograms.Count)
+                    {
+                        continue;
+                    }
+
+                    var neighbour = channelPrograms[target];
+                    if (neighbour.IsHeader || neighbour.ProgramType != item.ProgramType || moving.Contains(neighbour))
+                    {
+                        continue;
+                    }
+
+                    if (channelPrograms is ObservableCollection<ProgramItem> observablePrograms)
+                    {
+                        observablePrograms.Move(index, target);
+                    }
+                    else
+                    {
+                        channelPrograms.RemoveAt(index);
+                        channelPrograms.Insert(target, item);
+                    }
+                    groupMoved = true;
+                }
+
+                if (groupMoved && WriteProgramsOrder(group.Key, channelIndex))
+                {
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                _projectManager.Save(Project, Arp);
+            }
         }
 
         /// <summary>
@@ -787,11 +946,7 @@
                                 // programs are pasted only when both clocks agree on that
                                 // capability. Programs beyond a type's maximum are refused by
                                 // OnProgramCreated and counted as not pasted.
-                                if (pm.ProgramType == Core.Arp.ProgramType.Calendar && !clockSettings.CanCalendarPrograms)
-                                {
-                                    continue;
-                                }
-                                if (pm.ProgramType == Core.Arp.ProgramType.Exception && !clockSettings.CanExceptionPrograms)
+                                if (!IsProgramTypeShown(pm.ProgramType))
                                 {
                                     continue;
                                 }
